When a player sets a data-transfer password, the password-setting dialog closes as soon as the two entries pass the local rules, before the server has accepted anything. If either request behind the update then fails, both entries are gone and the player has to go back through the menu and the confirmation to try again. The dialog should stay on screen until the update succeeds, then give way to the completion dialog. After a reported failure it should still hold what was typed and allow another try. One press must not lead to overlapping submissions while an update is running.

The password-setting dialog lets go of the player's input too early. Once the entries get past the rule check, the button handler calls passwordSettingDialog.Close() and only then UpdatePassword(firstInput.value). At that point nothing has reached the server, so the close stands for "the text looks acceptable" and not for "the password is set". Those are different events, and the screen should follow the second.

UpdatePassword makes the gap worse because it has nothing to say about failure. It runs two requests, first the period check and then the upload of the hashed password, and both Connect calls pass null, null after their success callback. If either request fails, this code does nothing at all. The flag stays unset, which is right, but the form is already gone and there is no route back to it from here.

Take the entries "Abcdefg1" and "Abcdefg1" with the toggle on. Under the present lines the dialog closes on the press. If the period check succeeds and the upload fails, IsSetTransitionPassword is not set, no completion dialog appears, and both fields have vanished with their dialog. Under the new lines the same press locks the button and leaves the dialog where it is. When the upload fails, the button unlocks and both fields still read "Abcdefg1", so a second press is all that a retry takes.

The same entries with a failure in the first request show why both Connect calls need attention. Today a failed period check looks just like a failed upload: the dialog is closed and nothing follows. If I handled only the inner request, a failed check would now leave the dialog open with its button locked, which is arguably worse. So UpdatePassword takes an onSuccess and an onFailure callback, and onFailure is called from the failure callback of each request. At most one of the two requests can report a failure for a given press, because the upload starts only when the check succeeds.

I prefer passing callbacks to handing the dialog itself to UpdatePassword. That method is static and knows only the password and the order of the requests, while the dialog, the fields and the toggle are locals of the button handler. Two System.Action parameters keep it that way, and the method is private, so the new signature affects no other class. The callers that open these dialogs go through CreateAccountTransferDialog with a display type and an origin screen, and none of that moves.

Keeping the dialog open creates one new problem that the early close used to hide. The button would stay live during the requests, and a second press would start a second check and a second upload. I add an isUpdating local that is set just before UpdatePassword is called. The enable condition is now disabled when isUpdating is true, when either field is empty or when the toggle is off. Simply disabling the button once on the press is not enough, since typing in a field runs the same condition and would light the button again in the middle of a request.

The condition has to run from more places than the text handler now: on the press, to lock, and after a failure, to unlock. I therefore move it into a System.Action named refreshSettingButton and let textChangingHandler call that. The handler keeps its name and its type, so whatever registers it needs no change. With isUpdating false the condition gives the same answer as before: "Abcdefg1" in the first field and an empty second field still means disabled, and two filled fields with the toggle on still means enabled.

After a failure I keep the entries instead of clearing them. By the time UpdatePassword runs the text has already passed the local rules, so a failed request probably says more about the connection or the server than about the password. Making the player type a long mixed-case string twice more would not help with that. Unlocking goes through refreshSettingButton and does not force the button on, so if a field was emptied while the request ran, the button correctly stays disabled.

On success the order matters. The flag is set first, then onSuccess closes the password dialog, and only after that is the PasswordConfirm prefab loaded and the completion dialog created. The player never has a finished form sitting beneath the completion screen, and the completion dialog's contents and layout stay as they are.

The dialog probably can be dismissed while a request is still running, unless the network layer blocks input during that time. Before, this could not matter, because UpdatePassword never touched the dialog. Now both callbacks do, and an exception from a destroyed dialog in the success path would stop the completion dialog from appearing. Each callback therefore compares passwordSettingDialog with null first, which in Unity also covers a destroyed object. If the dialog is gone, a success still sets the flag and shows the completion dialog, and a failure just resets isUpdating.

Two things still have to be checked against the rest of the program. The first null after the success callback stays as it is, and I pass the failure callback in the second slot, with an int code. If some kinds of failure report only through the first slot, the button would remain locked and the player would have to leave the dialog and open it again, which is roughly what every failure costs today. The other point is that any error window raised by the network layer has to draw above the open password dialog.

Tests should pin down the sequence around the requests. With the period check failing, and separately with the upload failing, the dialog should still be open, both fields should hold their text, the button should be enabled and the flag should be untouched. While a request is pending, editing a field must not enable the button. With both requests succeeding, the flag is set, the password dialog closes and one completion dialog appears. A retry after a failure should send exactly one further check.

@@ -361,7 +361,8 @@
         /// <summary>
         /// Closes the menu dialog and shows a confirmation. Its blue button builds the
         /// password-setting dialog, whose own button validates the two entries and hands the
-        /// password to UpdatePassword.
+        /// password to UpdatePassword. That dialog closes once the update succeeds. After a
+        /// failure it stays open with its entries, so the button can be pressed again.
         /// </summary>
         private void OnClickPasswordSettingButton(DialogBase previousDialog, TransitionOriginalScreen from)
         {
@@ -384,14 +385,19 @@
                 var firstInput = passwordSettingObject._firstInput;
                 var secondInput = passwordSettingObject._secondInput;
 
+                // True from the press that sends a password until its update succeeds or fails.
+                var isUpdating = false;
+
                 //値が変わってたらボタンを制限解除
-                EventDelegate textChangingHandler = new EventDelegate(() =>
-                {
-                    // Enables the button when both fields are non-empty and the agreement toggle
-                    // is on. Matching and format are checked only when the button is pressed.
-                    passwordSettingDialog.SetButtonDisable(
-                        (string.IsNullOrEmpty(firstInput.value) || string.IsNullOrEmpty(secondInput.value) || !passwordSettingObject._acceptToggle.GetValue()));
-                });
+                System.Action refreshSettingButton = () =>
+                {
+                    // Enables the button when no update is running, both fields are non-empty and
+                    // the agreement toggle is on. Matching and format are checked only when the
+                    // button is pressed.
+                    passwordSettingDialog.SetButtonDisable(isUpdating ||
+                        string.IsNullOrEmpty(firstInput.value) || string.IsNullOrEmpty(secondInput.value) || !passwordSettingObject._acceptToggle.GetValue());
+                };
+                EventDelegate textChangingHandler = new EventDelegate(() => refreshSettingButton());
 
                 foreach (var input in new[] { firstInput, secondInput })
                 {
@@ -449,11 +455,28 @@
                     }
 
 
-                    // The dialog closes only after validation passes. UpdatePassword then runs
-                    // without referring to it.
-                    passwordSettingDialog.Close();
-                    //完了画面表示
-                    UpdatePassword(firstInput.value);
+                    // The dialog stays on screen while the update runs, so the button is locked to
+                    // keep a second press from sending the password again.
+                    isUpdating = true;
+                    refreshSettingButton();
+                    UpdatePassword(firstInput.value,
+                        () =>
+                        {
+                            // The dialog may already have been dismissed during the request.
+                            if (passwordSettingDialog != null)
+                            {
+                                passwordSettingDialog.Close();
+                            }
+                        },
+                        () =>
+                        {
+                            // The entries already passed the rules, so they are kept for a retry.
+                            isUpdating = false;
+                            if (passwordSettingDialog != null)
+                            {
+                                refreshSettingButton();
+                            }
+                        });
                 };
             };
         }
@@ -461,9 +484,10 @@
         /// <summary>
         /// Chains two requests. CheckTimeSlipRotationPeriodTask runs first; its success callback
         /// hashes the password and sends PublistTransitionCode. Only success of that second request
-        /// sets the password flag and builds the confirmation dialog.
-        /// </summary>
-        private static void UpdatePassword(string password)
+        /// sets the password flag, calls onSuccess and builds the confirmation dialog. onFailure is
+        /// called when either request reports a failure.
+        /// </summary>
+        private static void UpdatePassword(string password, System.Action onSuccess, System.Action onFailure)
         {
             var systemText = Data.SystemText;
             var checkTask = new CheckTimeSlipRotationPeriodTask();
@@ -477,6 +501,8 @@
                 {
                     // 一文字でも入力があり、エラーにならなければパスワード設定済みとみなす
                     GameStartCheckTask.IsSetTransitionPassword = true;
+                    // Lets the caller close its input dialog before the completion dialog appears.
+                    onSuccess.Call();
                     // The prefab is loaded before Get retrieves it, and it is added as a child of
                     // the new dialog.
                     GameMgr.GetIns().GetPrefabMgr().Load("UI/layoutParts/Dialog/PasswordConfirm");
@@ -507,8 +533,18 @@
                             successDialog.SetButtonLayout(DialogBase.ButtonLayout.OkBtn);
                         }
                     ));
-                }, null, null, true, false, true, true));
-            }, null, null, true, false, true, true));
+                }, null,
+                // パスワード設定に失敗した場合
+                (int code) =>
+                {
+                    onFailure.Call();
+                }, true, false, true, true));
+            }, null,
+            // 周期チェックに失敗した場合はパスワードを送信していない
+            (int code) =>
+            {
+                onFailure.Call();
+            }, true, false, true, true));
         }
 
         /// <summary>
